List and GetRecordCount accept a condition that filters on P1810_46_368, but only the first such term is translated. A condition like "P1810_46_368=7 OR P1810_46_368=12" leaves the second term as raw text in the SQL, so callers cannot ask for rows under several ids at once. A Guid value that matches no O1810_49 row is also a problem, because it produces malformed SQL. Every P1810_46_368 term should work, in both the list and the count, and an unknown Guid should simply match no rows. Conditions with one valid term must keep returning what they return today.

List and GetRecordCount both take a free-form condition and give one name in it special treatment. A P1810_46_368 term is not compared as a plain column. It is cut out and replaced by a test on the joined O1810_49 row: either P1810_49_355 equals the id, or P1810_49_366 contains the id as its last or an inner dot-delimited segment. That replacement is the only thing in these lines that gives P1810_46_368 a meaning in the query.

The cause of the gap is plain. The code calls Regex.Match once and handles the result under an if, so exactly one term is rewritten. Any further term stays in the parameters builder as the caller wrote it and goes to the database under the name P1810_46_368. Since the first term has to be translated into O1810_49 columns, I infer that no such column exists on the main table, so the statement probably fails.

Take Lang "en" and the condition "P1810_46_368=7 OR P1810_46_368=12", and suppose the mapping leaves names as they are. Today the first term becomes (c.P1810_49_355=7 OR c.P1810_49_366 LIKE '%.7' OR c.P1810_49_366 LIKE '%.7.%'), and after the OR the query still reads P1810_46_368=12. With the new behaviour the second term becomes the same three-part test with 12 in place of 7, and no raw P1810_46_368 is left.

The second weakness sits in the Guid branch. There vId comes from ExecuteScalar, which returns null when no O1810_49 row has that P1810_49_354. Concatenating null yields an empty string, so the inserted text begins (c.P1810_49_355= OR, with nothing to the right of the equals sign. The provider cannot parse that. A stale Guid therefore breaks the whole query, when the sensible answer is that nothing lies under it.

This matters more once several terms are allowed. If a caller combines a known id and an unknown Guid with OR, the known half should still produce its rows. I let an unresolved Guid become (1=0), which is false for every row and composes correctly with whatever AND, OR or NOT surrounds it. An early return of an empty table would be wrong for the OR case, and it would need a separate version for the count.

The translation exists twice, nearly word for word, once in each method. If I turn both copies into loops, I have to keep two loops in step, and a paging control that sees a count different from its list is an unpleasant kind of bug. So I prefer a single private method, BuildListSource, that returns the FROM and WHERE clauses as one string. List puts its columns in front and its sort behind, and GetRecordCount puts SELECT COUNT(*) in front.

For the repetition I walk through the matches one at a time instead of using Regex.Replace with an evaluator. The existing steps already remove the term at m.Index and insert the new text at the same position, so a while loop is the smaller departure. After each insertion the search resumes at m.Index plus the length of the inserted text. That guarantees progress, and the replacement is never scanned for terms again.

Resuming in the middle of the string is safe for this pattern. The overload of Match that takes a start index still lets the lookbehind see the characters before that index, so the requirement for a preceding start, whitespace or opening parenthesis keeps its meaning. The lookahead consumes nothing, which means the space after one value remains available to whatever follows. In "P1810_46_368=7 OR P1810_46_368=12" both terms satisfy the boundaries.

That overload exists only on Regex instances, not as a static call. Building a compiled Regex on every query would be wasteful, since the static Match keeps recently used patterns in a cache and a fresh instance does not. I therefore hold the pattern in a private static readonly field with the same text and the same options. What counts as a term does not change, including the optional braces and dashes in a Guid.

The join needs care. Today subsql and join are extended with +=, which is harmless for one term but would open several parentheses and declare alias c repeatedly inside a loop. Plain assignment solves this, because the text is identical for every term. One join is also all the query needs: every term asks about the O1810_49 row whose P1810_49_354 equals the row's P1810_46_365, so the terms can all read the same c.

It remains an INNER JOIN, and that has a consequence worth keeping in mind. A condition such as P1810_46_368=7 OR some other test still drops rows that have no O1810_49 partner, even when the other test holds for them. That is already true for a single term. Changing it to an outer join would alter results that existing callers get, so I leave it as it is.

Order of work on the shared Command also matters. A Guid lookup overwrites CommandText and executes, so the clauses have to be complete before the final statement is assigned. GetRecordCount stores the returned string first and then sets CommandText, and List assembles its SQL only after the clauses exist. The parameter collection is still cleared at the start, now inside the shared method, before ParseCondition runs. Several Guid terms mean several small lookups one after another, which seems acceptable for conditions of realistic length.

For a single numeric term, the generated text stays the same: the same WHERE prefix, the same join and the same three-part test, followed by the sort in List. The same holds for a single Guid that resolves, and for an empty condition, which still yields only the Lang filter on l. The visible differences are limited to conditions with more than one P1810_46_368 term and to Guids that have no match.

A test should pin down that two ids joined by OR give the union of their rows, and that GetRecordCount agrees with an unpaged List for the same condition. It should mix a numeric term with a Guid term, and combine two ids by AND where one is an ancestor of the other. An unknown Guid alone should give an empty table and a count of 0, and with a known id after OR it should give just the rows of that id. Finally, a single-term condition should return the same rows as before, and id 7 should still match the path 1.7.9 but not 1.17.

@@ -23,6 +23,11 @@
     /// </summary>
     public class Link : CalbeRio.OleDbBase, CalbeRio.SystemModule.Dal.ILink, CalbeRio.IDalBase
     {
+        // Matches one term of the form P1810_46_368 = value, where the value is either digits or a
+        // Guid with or without braces and dashes. The term must be preceded by the start,
+        // whitespace or "(" and followed by whitespace, ")" or the end.
+        private static readonly Regex conditionTerm = new Regex(@"(?<=(^|\s|\())P1810_46_368\s?=\s?((?<InnerID>\d+)|(?<Guid>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Looks up the P1810_46_390 value of the row whose P1810_46_389 equals the given Guid, and
         /// returns 0 when no row matches.
@@ -269,58 +274,7 @@
             dt.Columns.Add("P1810_46_397", MapCSType("P1810_46_397"));
             dt.Columns.Add("P1810_46_402", MapCSType("P1810_46_402"));
 
-            Command.Parameters.Clear();
-            string subsql = string.Empty;
-            string join = string.Empty;
-
-            StringBuilder parameters = new StringBuilder();
-            //---------------------condition----------------------------
-            if (!string.IsNullOrEmpty(condition))
-            {
-                Match m = null;
-                // The caller's condition is wrapped in parentheses and combined with the language
-                // filter before ParseCondition is applied to the builder with alias "l".
-                parameters.Append(" WHERE P1810_46_398 LIKE '%|" + Lang + "|%' AND ");
-                parameters.Append("(" + condition + ")");
-                ParseCondition(parameters, "l");
-                // Finds the first term of the form P1810_46_368 = value, where the value is either
-                // digits or a Guid with or without braces and dashes. The term must be preceded by
-                // the start, whitespace or "(" and followed by whitespace, ")" or the end.
-                m = Regex.Match(parameters.ToString(), @"(?<=(^|\s|\())P1810_46_368\s?=\s?((?<InnerID>\d+)|(?<Guid>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    parameters.Remove(m.Index, m.Length);
-                    object vId = null;
-                    if (m.Groups["InnerID"].Success)
-                    {
-                        // The digit string is kept as text and is spliced straight into the
-                        // replacement expression below.
-                        vId = m.Groups["InnerID"].Value;
-                    }
-                    else
-                    {
-                        string vGuid = m.Groups["Guid"].Value;
-                        // A Guid without braces is wrapped, and its P1810_49_355 is then looked up
-                        // in O1810_49 through P1810_49_354.
-                        if (!vGuid.StartsWith("{"))
-                            vGuid = "{" + vGuid + "}";
-                        Command.CommandText = "SELECT " + MapColumn("P1810_49_355") + " FROM " + MapTable("O1810_49") + " WHERE " + MapColumn("P1810_49_354") + "=" + vGuid;
-                        vId = Command.ExecuteScalar();
-                    }
-
-                    // subsql opens a parenthesis that the ")" at the end of join closes, so the
-                    // FROM clause reads "(table AS l INNER JOIN table AS c ON ...)".
-                    subsql += "(";
-                    join += " INNER JOIN " + MapTable("O1810_49") + " AS c ON c." + MapColumn("P1810_49_354") + "=l." + MapColumn("P1810_46_365") + ")";
-                    // Replaces the removed term in place. A row matches when its joined O1810_49
-                    // row has P1810_49_355 equal to the id, or a P1810_49_366 containing ".id" as
-                    // its last or an inner dot-delimited segment. For id 7, "1.7" and "1.7.9"
-                    // match but "1.17" does not.
-                    parameters.Insert(m.Index, "(c." + MapColumn("P1810_49_355") + "=" + vId + " OR c." + MapColumn("P1810_49_366") + " LIKE '%." + vId + "' OR c." + MapColumn("P1810_49_366") + " LIKE '%." + vId + ".%')");
-                }
-            }
-            else
-                parameters.Append(" WHERE l." + MapColumn("P1810_46_398") + " LIKE '%|" + Lang + "|%'");
+            string source = BuildListSource(condition);
             //------------------------sort------------------------------
             if (!string.IsNullOrEmpty(sort))
                 sort = " ORDER BY " + ParseSort(sort, "l");
@@ -345,8 +299,7 @@
             sql.Append(",l." + MapColumn("P1810_46_396"));
             sql.Append(",l." + MapColumn("P1810_46_397"));
             sql.Append(",l." + MapColumn("P1810_46_402"));
-            sql.Append(" FROM " + subsql + MapTable("O1810_46") + " AS l");
-            sql.Append(join + parameters + sort);
+            sql.Append(source + sort);
 
             Command.CommandText = sql.ToString();
 
@@ -396,10 +349,24 @@
         }
 
         /// <summary>
-        /// Counts the rows that List would return without paging. It builds the same language
-        /// filter, condition and P1810_46_368 join, but adds no ORDER BY.
+        /// Counts the rows that List would return without paging. Both take their FROM and WHERE
+        /// clauses from BuildListSource, and this query adds no ORDER BY.
         /// </summary>
         public int GetRecordCount(string condition)
+        {
+            string source = BuildListSource(condition);
+            Command.CommandText = "SELECT COUNT(*)" + source;
+            return Convert.ToInt32(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses shared by List and GetRecordCount: the current Lang
+        /// filter, the optional condition, and a join to O1810_49 when the condition holds
+        /// P1810_46_368 terms. A digit value is used as the P1810_49_355 to look for, while a Guid
+        /// is first looked up in O1810_49 through P1810_49_354. That lookup runs on Command, so
+        /// callers must set CommandText afterwards.
+        /// </summary>
+        private string BuildListSource(string condition)
         {
             Command.Parameters.Clear();
             string subsql = string.Empty;
@@ -413,8 +380,9 @@
                 parameters.Append(" WHERE P1810_46_398 LIKE '%|" + Lang + "|%' AND ");
                 parameters.Append("(" + condition + ")");
                 ParseCondition(parameters, "l");
-                m = Regex.Match(parameters.ToString(), @"(?<=(^|\s|\())P1810_46_368\s?=\s?((?<InnerID>\d+)|(?<Guid>\{?[a-fA-F0-9]{8}(-?[a-fA-F0-9]{4}){3}-?[a-fA-F0-9]{12}\}?))(?=(\s|\)|$))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-                if (m.Success)
+                // Each pass replaces one term, until none is left.
+                m = conditionTerm.Match(parameters.ToString());
+                while (m.Success)
                 {
                     parameters.Remove(m.Index, m.Length);
                     object vId = null;
@@ -431,19 +399,25 @@
                         vId = Command.ExecuteScalar();
                     }
 
-                    // As in List, the parenthesis opened here is closed by the ")" at the end of
-                    // join.
-                    subsql += "(";
-                    join += " INNER JOIN " + MapTable("O1810_49") + " AS c ON c." + MapColumn("P1810_49_354") + "=l." + MapColumn("P1810_46_365") + ")";
-                    parameters.Insert(m.Index, "(c." + MapColumn("P1810_49_355") + "=" + vId + " OR c." + MapColumn("P1810_49_366") + " LIKE '%." + vId + "' OR c." + MapColumn("P1810_49_366") + " LIKE '%." + vId + ".%')");
+                    // subsql opens a parenthesis that the ")" at the end of join closes. All terms
+                    // read the same joined row, so both are assigned and the join appears once.
+                    subsql = "(";
+                    join = " INNER JOIN " + MapTable("O1810_49") + " AS c ON c." + MapColumn("P1810_49_354") + "=l." + MapColumn("P1810_46_365") + ")";
+                    // A row matches when its joined O1810_49 row has P1810_49_355 equal to the id,
+                    // or a P1810_49_366 containing ".id" as its last or an inner dot-delimited
+                    // segment. For id 7, "1.7" and "1.7.9" match but "1.17" does not. A Guid that
+                    // was not found matches no row.
+                    string filter = "(1=0)";
+                    if (vId != null)
+                        filter = "(c." + MapColumn("P1810_49_355") + "=" + vId + " OR c." + MapColumn("P1810_49_366") + " LIKE '%." + vId + "' OR c." + MapColumn("P1810_49_366") + " LIKE '%." + vId + ".%')";
+                    parameters.Insert(m.Index, filter);
+                    // The search goes on behind the inserted text.
+                    m = conditionTerm.Match(parameters.ToString(), m.Index + filter.Length);
                 }
             }
             else
                 parameters.Append(" WHERE l." + MapColumn("P1810_46_398") + " LIKE '%|" + Lang + "|%'");
-            //----------------------sql----------------------------------
-
-            Command.CommandText = "SELECT COUNT(*) FROM " + subsql + MapTable("O1810_46") + " AS l" + join + parameters;
-            return Convert.ToInt32(Command.ExecuteScalar());
+            return " FROM " + subsql + MapTable("O1810_46") + " AS l" + join + parameters;
         }
 
 
